Bills can be rejected in bulk when the tax system's login token expires partway through a run. The service logs in once at the start of a sync. If a later bill post gets 401 Unauthorized, that bill is stored as not synced. Every bill after it fails the same way, with the same stale token, until the next run. The service should notice a rejected token, log in again and post the same bill once more, so the rest of the batch goes on. It should be possible to limit or turn off these re-logins per run.

The sync run in `SendAllBillNotSync` logs in once through `LoginOnSyrianTaxSys` and stores the result in the `token` field. Then `GetAllBillNotSync` walks the unsynced bills and calls `AddBillSyrianTaxSys` for each one. That method builds an `HttpClient`, sets the bearer header from `token`, posts to `/api/Bill/AddFullBill` and branches on `result.IsSuccessStatusCode`. A non-success reply of any kind ends up in the same else branch. That branch copies `result.ReasonPhrase` into `DataBill.message`, stores the bill through `AddBillNotSync` and logs an error. The method then returns "", so the caller skips `AddBillIntegration`.

The weakness is that a 401 is treated exactly like a rejected bill, although it says nothing about the bill itself. Once the token stops being accepted, nothing ever replaces it during the run. Take a batch where the third bill gets 401 with the reason phrase "Unauthorized". Today the third bill is stored as not synced with message "Unauthorized". The fourth, fifth and every later bill is posted with the same `token` value, gets the same 401 and is stored the same way. The only recovery is the next run, which logs in afresh.

What I want is narrow. When a bill post comes back with `HttpStatusCode.Unauthorized`, the instance logs in again, keeps the new token in the `token` field and posts the same bill one more time. In the example above, the third bill is posted twice. If the retry succeeds, it returns its `data.code` as a string and the caller records it through `AddBillIntegration` as usual. Every later bill then goes out with the renewed token, because the header is built from the field at each post.

To make this clean I move the send step into a small private helper. It takes the client, the URL and the serialized bill, builds a fresh `StringContent`, sets the `Authorization` header from the current `token` and returns the `PostAsync` result. Building the content fresh for every attempt matters. Depending on the runtime, a content object may already be disposed after it was sent, so reusing it for the retry is not safe. Resetting the default header on the same client before each send is fine here, since posts are awaited one after another and never overlap. The serialized JSON is computed once and passed to both attempts.

The re-login sits in a second private helper that returns a bool. It calls `LoginOnSyrianTaxSys(_logger)` with the `_logger` field, which `AddBillSyrianTaxSys` already relies on. Only when the returned string is non-empty does it overwrite `token`. A failed re-login keeps the old value rather than blanking it. A blank token would only produce another 401 and would hide what happened from anyone looking at the field. `LoginOnSyrianTaxSys` declares its own local `token` and only returns it, so assigning the field is the helper's job.

I considered simply calling `SendAllBillNotSync` again, or re-running the whole `GetAllBillNotSync` loop after a 401. Both reload the bill list, the first also reloads company info, and both would post bills that already went through a second time. Retrying just the one request that was refused is the smallest unit that fixes the failure. It leaves the batch order and the bookkeeping in `GetAllBillNotSync` untouched.

An unbounded retry is risky. If the server keeps refusing tokens, for example because the account was disabled, every bill would trigger a full login round trip. So I add a public `int` field, `MaxTokenRefreshes`, defaulting to 1, next to the other public settings such as `token` and `baseUrl`. A private counter tracks how many re-logins were attempted. The counter goes up on each attempt, successful or not. When it reaches the limit, the helper logs an error and returns false without calling the server. Setting the field to 0, or any negative value, turns the behaviour off entirely. The comparison is `tokenRefreshCount >= MaxTokenRefreshes`, which is already true at 0 for both. A caller can set the field in an object initializer the same way `JsonSettingInfo` and `_logger` are set today. The existing construction still compiles and gets the default of one re-login.

The counter is reset to 0 in `SendAllBillNotSync` right before the initial login, so the limit applies per run rather than per instance lifetime. Someone calling `AddBillSyrianTaxSys` directly without going through `SendAllBillNotSync` gets the field's initial value of 0, and so one re-login for the life of that instance. That seems the sensible reading for a caller managing the token by hand.

The check in `AddBillSyrianTaxSys` is `result.StatusCode == HttpStatusCode.Unauthorized && await RefreshTokenAsync()`. Because of the short-circuit, the login only happens on a 401. A 403, 500 or any other failure goes straight to the existing else branch as today. When the refresh succeeds, I dispose the first response before replacing `result` with the retried one. Everything after that is unchanged: the index lookup in `bills`, the `IsSuccessStatusCode` branch, the `succeed` check and the else branch. If the retry also gets 401, it falls into the else branch with the same reason phrase and `AddBillNotSync` call as before. There is only ever one retry per bill, so no loop is possible. `HttpStatusCode` needs `using System.Net;`. It sits alongside the fully qualified `System.Net.Http` names, which keep resolving as they do now.

A second example covers the limit. With the default of 1, suppose the server rejects tokens for good. On the first 401 the helper logs in, gets a token and retries. The retry gets 401 again and the bill is stored as not synced. On the next bill's 401, the counter already equals 1. The helper logs "no re-login left" and returns false, and that bill is handled exactly as today. So the worst case costs one extra login and one extra post per run. If the re-login itself returns "", the method logs that no token came back, keeps the old token and the bill goes to `AddBillNotSync`.

Comments must stay true. The doc comment on `AddBillSyrianTaxSys` gains a sentence saying that a 401 triggers one re-login and repost, subject to `MaxTokenRefreshes`. The comment in `LoginOnSyrianTaxSys` about stripping seven characters says `AddBillSyrianTaxSys` adds the Bearer scheme back in its header. That now happens in the send helper, so I reword that clause and leave the rest of the comment as it is. The stripping itself, the login body from `GetLogInfo` and the endpoint paths do not change. Nothing sent to the server changes shape; only the number of requests changes, in the 401 case.

Callers will notice a few things. A bill that used to be stored as not synced with message "Unauthorized" may now sync on retry. The log gains an information line when a re-login starts, plus error lines when it is refused or yields no token. `SendAllBillNotSync` still returns true or false under the same conditions, because its own login path is untouched apart from the counter reset.

A test should pin down several cases against a stub server. The first answers 401 to the first bill post and success to everything after a fresh login. The result should be two logins, two posts for that bill, and the code returned and recorded through `AddBillIntegration`. With `MaxTokenRefreshes` set to 0, the same stub should give one login, one post and the bill stored as not synced. A server that always answers 401 should give exactly one extra login per run, however many bills are in the batch. A 500 reply should never cause a login. The test should also check that a failed re-login leaves `token` at its previous value.

@@ -5,6 +5,7 @@
 using SyrianIntClassLibrary_Stage1;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace SyrianIntService_Stage1
@@ -20,6 +21,14 @@
 
         public string token = "";
 
+        /// <summary>
+        /// How many times one run may log in again after the server rejects the token while
+        /// bills are being posted. 0 (or less) turns the re-login off.
+        /// </summary>
+        public int MaxTokenRefreshes = 1;
+
+        int tokenRefreshCount = 0;
+
         public string baseUrl = "";
 
         public CompanyInformation companyInformation = new CompanyInformation();
@@ -41,6 +50,7 @@
                 loginInfo.passWord = companyInformation.Password;
                 loginInfo.taxNumber = companyInformation.TaxNum;
 
+                tokenRefreshCount = 0;
                 token = await LoginOnSyrianTaxSys(_logger);
                 if (token != "")
                 {
@@ -94,7 +104,8 @@
         /// <summary>
         /// Returns the server's bill code only when the call succeeds; every other outcome returns
         /// "". Logging uses the _logger field, so it must be set on the instance before this is
-        /// called.
+        /// called. When the server answers 401 Unauthorized, the instance logs in again and posts
+        /// the bill once more with the new token, as long as MaxTokenRefreshes allows it.
         /// </summary>
         public async Task<string> AddBillSyrianTaxSys(BillWithDataRespons billWithDataRespons)
         {
@@ -106,11 +117,15 @@
                 {
                     var jsonBill = Newtonsoft.Json.JsonConvert.SerializeObject(billWithDataRespons.Bill);
 
-                    var content = new System.Net.Http.StringContent(jsonBill, System.Text.Encoding.UTF8, "application/json");
-
-                    clientManager.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
-                    var result = await clientManager.PostAsync(url, content);
+                    var result = await PostBillAsync(clientManager, url, jsonBill);
+
+                    // A rejected token is renewed and the same bill is posted once more, so the
+                    // rest of the batch goes out with the new token instead of failing bill by bill.
+                    if (result.StatusCode == HttpStatusCode.Unauthorized && await RefreshTokenAsync())
+                    {
+                        result.Dispose();
+                        result = await PostBillAsync(clientManager, url, jsonBill);
+                    }
 
                     // The bill is looked up in the field list. If it is not there, index is -1,
                     // the bills[index] assignment throws, and the catch returns "".
@@ -158,6 +173,44 @@
 
 
         /// <summary>
+        /// Sends one bill with the current token. The content is built fresh for every call so a
+        /// retried post does not reuse a body that was already sent.
+        /// </summary>
+        private async Task<System.Net.Http.HttpResponseMessage> PostBillAsync(System.Net.Http.HttpClient clientManager, string url, string jsonBill)
+        {
+            var content = new System.Net.Http.StringContent(jsonBill, System.Text.Encoding.UTF8, "application/json");
+
+            clientManager.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+
+            return await clientManager.PostAsync(url, content);
+        }
+
+        /// <summary>
+        /// Logs in again after the server rejected the token. Returns true only when a new,
+        /// non-empty token was obtained; the old token is kept otherwise. At most
+        /// MaxTokenRefreshes attempts are made per SendAllBillNotSync run.
+        /// </summary>
+        private async Task<bool> RefreshTokenAsync()
+        {
+            if (tokenRefreshCount >= MaxTokenRefreshes)
+            {
+                _logger.LogError("SyrianIntServiceApi_Stage1 : AddBillSyrianTaxSys token rejected, no re-login left");
+                return false;
+            }
+            tokenRefreshCount++;
+            _logger.LogInformation("SyrianIntServiceApi_Stage1 : AddBillSyrianTaxSys token rejected, logging in again");
+
+            string newToken = await LoginOnSyrianTaxSys(_logger);
+            if (newToken == "")
+            {
+                _logger.LogError("SyrianIntServiceApi_Stage1 : AddBillSyrianTaxSys re-login gave no token");
+                return false;
+            }
+            token = newToken;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the bearer token without its scheme, or "" on any failure. The login body comes
         /// from GetLogInfo, not from the loginInfo field.
         /// </summary>
@@ -183,7 +236,7 @@
                         {
                             token = loginResult.data.token;
                             // Drops the first seven characters. For example, "Bearer abc" becomes
-                            // "abc", and AddBillSyrianTaxSys adds the Bearer scheme back in its
+                            // "abc", and PostBillAsync adds the Bearer scheme back in its request
                             // header. A token shorter than seven characters throws, and the catch
                             // returns "".
                             token = token.Substring(7);
